In the bar display, the rule for block width is split across two separate checks that both compute the container width divided by the block count. Stretching and compressing are really one decision: fit the blocks to the container or keep the prefab width. That should read as one choice. Block construction should also stop fetching the same RectTransform three times per block. Every width, position and fill must stay exactly as it is today.

Setup decides block width in two steps. If stretchBlock is set, it assigns containerWidth / blockCount. Otherwise it takes the prefab's sizeDelta.x. After that, a separate compressBlock check can overwrite the result with the same containerWidth / blockCount when the row would overflow. So there are two code paths that reach one outcome, fitting the row to the container. When stretching is on, the compress check also runs against a width that already fits, which adds nothing. In the loop in SetupObjects, newBlock.GetComponent<RectTransform>() appears three times in two statements. That is noise in the one place where each block is sized and placed.

I want one decision in Setup. It starts from whether stretching is on. Only when stretching is off does it read the prefab width and ask whether compressing is needed. The division then happens once, under that single condition. I could fold everything into one boolean expression that calls GetComponent twice, but that is no cleaner. It would also read the prefab's RectTransform in the stretch case, which today never happens. With the order I chose, a stretched bar still never touches displayBlock's RectTransform in Setup. For the loop, I fetch the RectTransform once into a local and use it for both sizeDelta and anchoredPosition. ResetDisplay, DisplayStat and the loop bounds stay as they are.

Here are some values. With a max of 100 at 25 per block, blockCount is 4. Take containerWidth 200 with stretching. The current code gives 50, and the new code also gives 50 because fitToContainer starts true. Take stretching off, compressing on, and a 60-wide prefab. The current code sets 60, then 4 × 60 = 240 > 200 replaces it with 50. The new code stores 60, sees the same 240 > 200, and sets 50. A 40-wide prefab gives 160, which does not exceed 200, so both versions keep 40. With compressing off, both versions keep the prefab width whatever it is.

Edge cases need care. When stretching and compressing are both on, the current compress test can fire because of float rounding in blockCount × (containerWidth / blockCount). It then assigns the identical value again, so skipping that test changes nothing. When the maximum is 0, blockCount is 0. Both versions divide by zero when stretching, and no blocks are built. For a non-stretched bar, 0 × width is not greater than containerWidth, so the prefab width stays. ShopUpgradeLine calls statBar.Setup() again after changes, and its public fields and the Setup signature are untouched. The two existing example comments still hold and only move next to the merged decision.

A test should set up a bar for each combination of stretchBlock and compressBlock, with prefab widths both below and above the container share. It should check that blockWidth and each block's anchoredPosition.x equal i × blockWidth, matching the values above.

@@ -52,15 +52,17 @@
         // to the 5 blocks that the loop below builds.
         blockCount = Mathf.Ceil(linkTarget.GetMaxStat(linkId) / amountPerBlock);
 
-        // Stretching splits the container evenly: containerWidth 200 and 4 blocks give 50 each.
-        if (stretchBlock)
-            blockWidth = containerWidth / blockCount;
-        else
+        // Stretching always splits the container evenly: containerWidth 200 and 4 blocks give 50
+        // each. Compressing does the same only when the prefab widths overflow, so it only ever
+        // shrinks: 4 blocks of 60 need 240, more than a container of 200, so width becomes 50.
+        bool fitToContainer = stretchBlock;
+        if (!fitToContainer)
+        {
             blockWidth = displayBlock.GetComponent<RectTransform>().sizeDelta.x;
+            fitToContainer = compressBlock && (blockCount * blockWidth) > containerWidth;
+        }
 
-        // Compressing only ever shrinks: 4 blocks of 60 need 240, more than a container of 200, so
-        // width becomes 50.
-        if (compressBlock && (blockCount * blockWidth) > containerWidth)
+        if (fitToContainer)
             blockWidth = containerWidth / blockCount;
 
         SetupObjects();
@@ -76,9 +78,10 @@
             for (int i = 0; i < blockCount; i++)
             {
                 GameObject newBlock = Instantiate(displayBlock, displayContainer);
-                newBlock.GetComponent<RectTransform>().sizeDelta = new Vector2(blockWidth, newBlock.GetComponent<RectTransform>().sizeDelta.y);
+                RectTransform blockRect = newBlock.GetComponent<RectTransform>();
+                blockRect.sizeDelta = new Vector2(blockWidth, blockRect.sizeDelta.y);
                 // Blocks sit left to right from x 0, each blockWidth after the last.
-                newBlock.GetComponent<RectTransform>().anchoredPosition = new Vector2(i * blockWidth, 0.0f);
+                blockRect.anchoredPosition = new Vector2(i * blockWidth, 0.0f);
                 displayedObjects.Add(newBlock);
             }
         }
